The navigation view only hosts the sub-views that the add-in tree yields when it is built. A derived navigation, such as the video-wall one, has no way to add a sub-view of its own later. Even if it could, a view that arrives after a selection has been broadcast would sit empty until the next selection. The navigation should let derived classes add sub-views after construction, ignore a view that is already hosted, and bring a late view up to date with the current selection at once. Views loaded from the add-in tree should behave as they do today.

Today every sub-view comes from the constructor. It walks the codons under ViewContentPath, builds each one and, when the result is an INavigationViewContent, hands it to AddViewContent. That private method creates the NavigateBarButton, links the button and the view to each other, subscribes to ItemDoAction and ItemStopAction, appends the view to m_ViewContents and adds the button to the bar. Its doc comment says plainly that it makes no duplicate check: every call adds another button and subscribes again.

Because the method is private, a subclass cannot add a view that is not described in the add-in tree. VideoWallNavigation derives from this class, so a derived navigation is a real case. There is also a gap in the data flow. SelectItem forwards the list to the views that exist at that moment and then forgets it. A view joining afterwards would show nothing until someone selects again, while its siblings already show the current items.

I will make AddViewContent protected rather than public. The need comes from subclasses, and callers outside the hierarchy get nothing they need from it. The name stays the same and private to protected only widens access, so the constructor and the existing subclass compile unchanged. Opening it up makes the missing duplicate check a real risk. Until now only the constructor called it, with freshly built objects. Now a subclass could pass a view that is already hosted, which would give a second button pointing at the same control and a double subscription, so ItemDoAction would be raised twice for one click. So the method now returns early when m_ViewContents already contains the view, and the doc comment that announced the missing check has to be rewritten, since it would otherwise be false.

For the selection, I keep a private copy of the last list passed to SelectItem in a new field, m_SelectedItems. I store a copy rather than the caller's reference, because the caller may reuse or clear its list after the call. Each late view gets its own fresh copy, so one view cannot change what a later view receives. When SelectItem is called with null, the field goes back to null and a later view gets no replay. A brand-new view has nothing selected anyway, so calling SelectItem(null) on it would add nothing.

I considered the other obvious route: having the subclass call SelectItem again after adding a view. That pushes the list to every existing view a second time, and it needs the subclass to remember the list itself. The replay belongs where the list already passes through.

The replay runs at the end of AddViewContent, after the button is on the bar, and sits in its own try with LoggingService.Error. This matches how the constructor and Dispose treat failing views. A view whose SelectItem throws stays added and logged rather than leaving the bar half updated.

During construction m_SelectedItems is still null, because SelectItem cannot have been called yet. So the codon-built views go through exactly the same steps as now, in the same order, and get no extra SelectItem call. StopItem stays as it is: it does not change the stored selection, matching the fact that it does not change what existing views were last given. Dispose clears the stored list next to m_ViewContents, so no item references outlive the control.

As an example, say SelectItem receives a list holding cameraA and cameraB, and a subclass then adds view X. Under the present lines the subclass cannot make that call at all, and even an internal call would leave X empty until the next selection. Under the new lines X gets its button and immediately receives SelectItem with a new list holding cameraA and cameraB. Adding X a second time returns at once: the bar still has one button for X and one subscription.

A test should pin down four things. Codon-built views receive SelectItem only from explicit calls. A view added after SelectItem receives an equal but distinct list. After SelectItem(null), a newly added view receives nothing. A repeated add leaves the count of ViewContents and the number of raised ItemDoAction events unchanged.

@@ -23,6 +23,9 @@
     {
         private readonly NavigateBar m_NavigateBar = new NavigateBar();
         private readonly List<INavigationViewContent> m_ViewContents = new List<INavigationViewContent>();
+        // Copy of the last list passed to SelectItem, replayed to sub-views added afterwards.
+        // Null until SelectItem is called with a list, and after SelectItem(null).
+        private List<object> m_SelectedItems;
 
         /// <summary>
         /// 导航子视图的插件树路径
@@ -56,10 +59,13 @@
         }
 
         /// <summary>
-        /// No duplicate check is made here: each call adds another button and subscribes again.
+        /// Adds a sub-view with its own bar button. Derived classes may call this after construction
+        /// to host views that do not come from ViewContentPath. A view that is already hosted is
+        /// ignored. A view added after SelectItem receives a copy of the last selection at once.
         /// </summary>
-        private void AddViewContent(INavigationViewContent content)
+        protected void AddViewContent(INavigationViewContent content)
         {
+            if (m_ViewContents.Contains(content)) return;
             NavigateBarButton button = new NavigateBarButton(content.TitleName, content.Control);
             button.Tag = content;
             content.NavigateBarButton = button;
@@ -67,6 +73,18 @@
             content.ItemStopAction += new EventHandler<IDNameEventArgs>(content_ItemStopAction);
             m_ViewContents.Add(content);
             m_NavigateBar.AddButton(button);
+            if (m_SelectedItems != null)
+            {
+                // A failing replay is logged; the view stays added.
+                try
+                {
+                    content.SelectItem(new List<object>(m_SelectedItems));
+                }
+                catch (Exception ex)
+                {
+                    LoggingService.Error(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -94,6 +112,8 @@
         public void SelectItem(IList<object> items)
         {
             // Every sub-view receives the same list, whether or not it is the one being shown.
+            // A copy is kept so that sub-views added later start from the same selection.
+            m_SelectedItems = items == null ? null : new List<object>(items);
             foreach (INavigationViewContent content in m_ViewContents)
             {
                 content.SelectItem(items);
@@ -139,6 +159,7 @@
                     }
                 }
                 m_ViewContents.Clear();
+                m_SelectedItems = null;
             }
             base.Dispose(disposing);
         }
